When a skin is applied to children, they are matched to the reference by name alone. If several siblings share a name, such as a row of entries all called "Item", each one is matched with every "Item" in the reference, so they cannot receive different styles. Please add an opt-in setting that matches same-named siblings by their order: first with first, second with second. If the target has more of them than the reference, the extra ones should use the reference's last child of that name. Existing templates must behave as they do today unless the setting is switched on.

The child step of the mapping walks every child of the target and, inside that, every child of the source, and recurses whenever the two names are equal. Nothing remembers that a source child has already been used, or that the target child is the second of its name and not the first. The comment there says so itself: duplicate names pair every combination. For uniquely named children this is exactly right, and the gap only opens when siblings share a name.

Take a target with two children called Item and a reference with two children called Item, the first styled red and the second blue. Today the inner condition holds four times, so both target items are mapped against red and then against blue. The pairs are collected into a list and pulled across afterwards, probably in the order they were gathered, so both items most likely end up blue. The red entry in the reference has no lasting effect, and alternating rows or a distinct first entry cannot be expressed without renaming objects.

What I want is for position among same-named siblings to decide the partner. With the new option on, the first target Item recurses into red only and the second into blue only, which makes two recursions where there were four. Each target child then has a single source child, so the result no longer depends on which of several same-named source children is applied last.

This has to be opt-in. Somebody may have a reference that holds several same-named children and relies on them layering onto one target, for instance because each carries different components. A public bool next to applyChildren fits how the other switches are exposed, and it is false for templates saved before it existed, so the double loop still runs for them with the same condition and in the same order. I call it pairDuplicatesInOrder, because it only changes anything where names repeat and applyChildren is on.

The obvious alternative is to pair by plain child index and ignore names. I reject that because it would break as soon as the target has an additional child the reference lacks: everything after it would shift by one and take the wrong style. Counting only siblings with an equal name keeps the name as the primary key. If the target holds Item, Divider, Item and the reference holds Item, Item, the Divider finds no partner, and the second Item still counts as position one and gets the second source.

Unequal counts need a decision. With three target items and two in the reference, today's loop recurses six times. With the option on, the third item has no counterpart at position two, and leaving it unstyled would be a nasty surprise in a list that grows. I let it fall back to the last source child of that name, so the three items get the first, second and second source. That also means a reference with a single Item still styles any number of target items, as it does now. In the other direction, one target item against two sources takes only the first; that differs from today's double mapping and is the point of the option.

The lookup belongs in a small helper. It first counts how many siblings of the same name come before the target child, stopping at the child itself. Then it walks the source children, remembers each one whose name matches, and stops once the counted position is used up. If the source runs out earlier, the remembered child is the last match, which gives the fallback without a separate branch. If no name matches, it returns null and the caller skips that child, just as the present loop never recurses for it.

Counting siblings afresh for each child is quadratic in the number of children, but the present nested loop already compares every target child with every source child. It also happens only while the mapping is built: Update merely pulls style when immediateUpdates is set. A dictionary of counters per name would save little and add state to each recursion level. The consequence worth documenting is that flipping the option on a live object takes effect only after the next Initialize, so I say that on the field.

Recursion needs no further care. The helper looks at one pair of parents at a time, so items in different branches never influence each other's position, and childLevel still grows by one per step. Elsewhere, one piece of code finds every active SkinTemplate in the scene and another returns one by name; neither is affected, since no existing member changes its name or signature. The comments on the file and on the mapping method do need to mention the second way of pairing.

A test should compare ComponentMap for both settings. With two Items on each side, one supported component apiece and none on the roots, the map should hold four pairs with the option off and two with it on, first to first and second to second. Three targets against two sources should put the third on the second source, an interleaved child with another name should not disturb the positions, and uniquely named children should give the same map either way.

@@ -3,7 +3,9 @@
  * the reference, builds a list of source-to-target component pairs, and then pulls values across
  * once. The reference comes either from a TemplateCollection, looked up by name, or from following
  * the serialized reference chain to its last link. Components pair by type, or by a
- * FlexibleComponent's WorksForType, and optionally through children with equal names. Update pulls
+ * FlexibleComponent's WorksForType, and optionally through children with equal names. Siblings that
+ * share a name pair in every combination, or by their order when pairDuplicatesInOrder is set.
+ * Update pulls
  * again every frame when immediateUpdates is set, and any pair whose copy fails is dropped from
  * the map.
  */
@@ -30,6 +32,13 @@
 
         public bool immediateUpdates;
         public bool applyChildren;
+        /// <summary>
+        /// Only matters together with applyChildren, and only where siblings share a name. When set,
+        /// the first target child of a name takes the first source child of that name, the second
+        /// takes the second, and so on. It is read while the pairs are built, so a change shows
+        /// after the next Initialize.
+        /// </summary>
+        public bool pairDuplicatesInOrder;
 
         #region Get/Set & Update Code
 
@@ -125,7 +134,8 @@
         /// <summary>
         /// Each supported target component is compared against every source component, so one
         /// target can get several pairs. childLevel records the recursion depth, with 0 for the
-        /// root.
+        /// root. A target child is mapped against every source child of its name, or against just
+        /// one of them when pairDuplicatesInOrder is set.
         /// </summary>
         private void MapComponentsToReference(Transform source, Transform target, int childLevel)
         {
@@ -168,9 +178,18 @@
             {
                 foreach (Transform targetChild in target)
                 {
+                    if (pairDuplicatesInOrder)
+                    {
+                        Transform orderedSource = FindSourceChildInOrder(source, target, targetChild);
+                        if (orderedSource != null)
+                        {
+                            MapComponentsToReference(orderedSource, targetChild, childLevel + 1);
+                        }
+                        continue;
+                    }
                     foreach (Transform sourceChild in source)
                     {
-                        // Children pair by name only, so duplicate names pair every combination.
+                        // Children pair by name only here, so duplicate names pair every combination.
                         if (targetChild.name.Equals(sourceChild.name))
                         {
                             MapComponentsToReference(sourceChild, targetChild, childLevel + 1);
@@ -178,6 +197,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the source child whose position among its same-named siblings equals that of
+        /// targetChild. When the source has fewer children of that name, the last one is used;
+        /// when it has none, the result is null.
+        /// </summary>
+        private Transform FindSourceChildInOrder(Transform source, Transform target, Transform targetChild)
+        {
+            int position = 0;
+            foreach (Transform sibling in target)
+            {
+                if (sibling == targetChild) break;
+                if (sibling.name.Equals(targetChild.name))
+                {
+                    position++;
+                }
+            }
+
+            Transform match = null;
+            foreach (Transform sourceChild in source)
+            {
+                if (!sourceChild.name.Equals(targetChild.name)) continue;
+                match = sourceChild;
+                if (position == 0) break;
+                position--;
+            }
+            return match;
         }
 
         private void Update()
